When an upload finds no usable previous year, or finds it but its folder is gone, nothing is copied. Any RADTEXTPY.EXD or KONTERPY.EXD already in the first year's folder from an earlier upload is left where it is. Those files are probably packaged with the rest, so Siffersurfaren Online can get previous-year texts and postings that no longer match what the tables say. Every upload should start from a clean state: the previous-year copies in the package should exist only when this upload has just made them from the current previous year.

Right now Upload asks UploadInfoCreator.GetPreviousYear for the year before the first year. It calls _copyPreviousYearKonter only when that result is not null. The copy method takes RADTEXT.EXD and KONTER.EXD from the previous year's folder and writes them into the first year's folder as RADTEXTPY.EXD and KONTERPY.EXD, with overwrite set to true. If the previous year's directory does not exist, it catches DirectoryNotFoundException, logs one line per file and moves on. Any other exception is rethrown by an empty catch-and-throw. After that the ZippedCompany is built from the company path and the first and second year strings, and the result is posted.

The weak spot is that these copies are written into the first year's own folder and never removed. An overwrite only happens when a new copy is actually made. Take an upload that copied the previous year's files last month. Later the previous year loses its verified status, so GetPreviousYear returns null. The if-block is skipped, and the old RADTEXTPY.EXD and KONTERPY.EXD stay in the folder. The same happens when GetPreviousYear still returns a year but that year's folder has been removed: both copies fail with DirectoryNotFoundException, the failures are logged, and last month's files remain. Since ZippedCompany packages the first year's folder, the outdated previous-year data very probably goes up with the new upload. Nothing in the log shows that it came from an earlier run.

Here is a concrete case. The first year's folder holds KONTERPY.EXD and RADTEXTPY.EXD from an earlier upload, and GetPreviousYear now returns null. Today nothing is copied, nothing is logged about previous-year files, and both stale files are probably in the package. After the fix, both are deleted before packaging, a log line names each one, nothing is copied, and the package holds no previous-year files at all. In the second case, the previous year is found but its folder is missing. Today the two "hittas inte" lines are logged and the stale copies still ship. After the fix, the same two lines are logged, but the stale copies are already gone.

One fix the code seems to invite is to add an else branch next to the null check and delete the copies only there. That covers the unverified-year case but not the missing-folder case. That case runs inside _copyPreviousYearKonter and only logs. Adding deletes inside the DirectoryNotFoundException handlers would spread the cleanup over three spots and tie it to specific failure paths. The simpler rule is to delete any existing copies first, every time, before deciding whether to copy. Then there is exactly one way for a PY file to be in the folder when ZippedCompany runs: this upload copied it just now from the current previous year.

So Upload calls a new private _removePreviousYearCopies right after GetPreviousYear and before the existing check. It takes the company path and the first year's string, the same values the copy step uses. For each copy name it builds the path in the first year's folder. If File.Exists reports the file, it logs and calls File.Delete. I use File.Exists on purpose. It returns false rather than throwing when the first year's folder does not exist, so a missing folder counts as nothing to delete. That folder should exist at this point, because SkapaUploadInfo has already accepted the year, but the removal step should not add a new way to fail.

Deletion errors, such as a locked file or missing permissions, are not caught. They reach the general catch in Upload, which joins the messages into _errorMessage and returns SsoConnectorResult.exception. I prefer that to uploading a package I know may be outdated. It also matches how the copy step already treats everything except a missing directory.

The copy method and the new removal method must agree on the file names, so I move the pairs into one static field: _previousYearFiles, an array of named value tuples holding source name, copy name and the log text for a missing directory. The file already uses named value tuples for the result of _försökHämtaFilförändringInfosFörEttEllerTvåÅrAsync, so this fits the style. With the names in one place, a future third file cannot end up copied but never cleaned.

_copyPreviousYearKonter then becomes a loop over that field, with the try and DirectoryNotFoundException handler inside each pass. That keeps the current behaviour of logging once per file and still trying the second copy after the first one fails. The log texts stay the same, "Föregående års radtexter hittas inte." and "Föregående års konteringar hittas inte.", in the same order. I drop the catch (Exception) { throw; } blocks. They do nothing, since an exception the handler does not catch propagates unchanged anyway, so FileNotFoundException and the rest still fail the upload exactly as before.

Both comments need updating. The summary of _copyPreviousYearKonter says the copies overwrite existing ones. That stays true in the code, because the overwrite flag is kept, but it no longer describes why the folder is clean. The summary now says that Upload removes older copies first, so a copy that cannot be made leaves no file behind. The inline comment about each file having its own try moves into the loop and says the same thing about the per-file attempt. In Upload I add a comment above the removal call explaining why it runs unconditionally. The existing comment about copying only for a verified year stays, because it is still true.

There is one edge that changes observable behaviour on a failing path. If the previous year's folder exists but KONTER.EXD is missing from it, the upload already failed with FileNotFoundException. Now it fails the same way, but the old KONTERPY.EXD has already been deleted, and RADTEXTPY.EXD may be freshly copied. That is fine. The upload reports exception either way, and the next attempt starts clean instead of mixing old and new.

Nothing a caller sees on the success path changes. The text and progress callbacks fire with the same strings and values (10, 20, 30, 40, then 50 to 100 from HttpProgress). Return values and the error-message handling are untouched. Callers that create a SsoConnector or swap in a fake through ISsoConnector depend only on the public methods, and their signatures stay as they are. The only difference visible from outside is the contents of the first year's folder after an upload, plus one extra log line per stale file removed.

The second year does not need the same treatment. GetPreviousYear is only asked about firstYearStart, and the copies only ever go into the first year's folder, so that is the only place stale copies can build up.

A test needs a fixture company where Upload gets past SkapaUploadInfo and GetPreviousYear returns null. The existing tests probably have or can build such a database. Place a dummy KONTERPY.EXD and RADTEXTPY.EXD in the first year's folder and point baseUrl at something that fails the post. The upload returns exception, but packaging has already happened. The test can then check that neither file is left in the folder. A second case can give GetPreviousYear a verified previous year whose folder does not exist and check the same thing. A third can keep a real previous-year folder and check that both copies exist afterwards and match its files byte for byte.

@@ -26,6 +26,17 @@
         /// Initialised so GetErrorMessage is non-null before any failure.
         /// </summary>
         private string _errorMessage = "";
+
+        /// <summary>
+        /// Previous-year files, the names their copies get in the first year's folder and the text
+        /// logged when the previous year's folder is missing. The copies exist only for the upload
+        /// package, so every upload removes them before deciding whether to copy again.
+        /// </summary>
+        private static readonly (string source, string copy, string missingText)[] _previousYearFiles =
+        {
+            ("RADTEXT.EXD", "RADTEXTPY.EXD", "Föregående års radtexter hittas inte."),
+            ("KONTER.EXD", "KONTERPY.EXD", "Föregående års konteringar hittas inte."),
+        };
 
         public void SetCallback(Action<string> textCallback, Action<ushort> progressCallback = null)
         {
@@ -197,6 +208,10 @@
 
                 // Förbered inför zippning
                 var previousYear = UploadInfoCreator.GetPreviousYear(_log, sCompanyPathAnsi, firstYearStart);
+                // Copies left in the first year's folder by an earlier upload are removed
+                // unconditionally, so a previous year that is no longer verified, or whose folder
+                // is gone, is not packaged with outdated previous-year files.
+                _removePreviousYearCopies(_log, sCompanyPathAnsi, firstYearStart.ToString());
                 // The previous year's files are copied only when GetPreviousYear finds that year
                 // with verified status.
                 if (previousYear != null)
@@ -256,38 +271,42 @@
 
         /// <summary>
         /// Copies RADTEXT.EXD and KONTER.EXD from the previous year's folder into the first year's
-        /// folder as RADTEXTPY.EXD and KONTERPY.EXD, overwriting existing copies. A missing
-        /// directory is only logged. Any other error, including FileNotFoundException, propagates
-        /// and fails the upload.
+        /// folder as RADTEXTPY.EXD and KONTERPY.EXD. Upload removes older copies first, so a copy
+        /// that cannot be made leaves no file behind. A missing directory is only logged. Any other
+        /// error, including FileNotFoundException, propagates and fails the upload.
         /// </summary>
         private void _copyPreviousYearKonter(ILog log, string sCompanyPath, string previousYear, string firstYear)
         {
-            try
-            {
-                // Each file has its own try, so a missing directory is logged once per file and
-                // the second copy is still attempted.
-                System.IO.File.Copy(System.IO.Path.Combine(sCompanyPath, previousYear, "RADTEXT.EXD"), System.IO.Path.Combine(sCompanyPath, firstYear, "RADTEXTPY.EXD"), true);
-            }
-            catch (System.IO.DirectoryNotFoundException)
-            {
-                log.Info("Föregående års radtexter hittas inte.");
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-
-            try
-            {
-                System.IO.File.Copy(System.IO.Path.Combine(sCompanyPath, previousYear, "KONTER.EXD"), System.IO.Path.Combine(sCompanyPath, firstYear, "KONTERPY.EXD"), true);
-            }
-            catch (System.IO.DirectoryNotFoundException)
-            {
-                log.Info("Föregående års konteringar hittas inte.");
-            }
-            catch (Exception)
-            {
-                throw;
+            foreach (var file in _previousYearFiles)
+            {
+                try
+                {
+                    // Each file has its own try, so a missing directory is logged once per file
+                    // and the second copy is still attempted.
+                    System.IO.File.Copy(System.IO.Path.Combine(sCompanyPath, previousYear, file.source), System.IO.Path.Combine(sCompanyPath, firstYear, file.copy), true);
+                }
+                catch (System.IO.DirectoryNotFoundException)
+                {
+                    log.Info(file.missingText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes RADTEXTPY.EXD and KONTERPY.EXD from the first year's folder when they exist. A
+        /// missing folder counts as nothing to delete. Errors while deleting propagate and fail the
+        /// upload rather than letting an outdated copy be packaged.
+        /// </summary>
+        private void _removePreviousYearCopies(ILog log, string sCompanyPath, string firstYear)
+        {
+            foreach (var file in _previousYearFiles)
+            {
+                string copyPath = System.IO.Path.Combine(sCompanyPath, firstYear, file.copy);
+                if (System.IO.File.Exists(copyPath))
+                {
+                    log.Info("Tar bort tidigare kopia " + copyPath + ".");
+                    System.IO.File.Delete(copyPath);
+                }
             }
         }
 
